The rule for putting an alliance war type on the wire, where only values 0 to 15 are accepted and anything else is an enum error, is spelled out in full in three message writers here. If the range ever changes, all three have to be found and changed alike, and a missed one would reject values that the others accept, or the reverse. State the write-side rule once and have all three writers follow it. The bytes produced, the error for an out-of-range value, and each message's choice about sending the default value must stay exactly as they are.

Three writers handle a member of type AllianceWarTypeEnum, and each carries the same passage. It casts the member to an int, tests that the int is at least 0 and at most 15, passes it to ProtoWriter.WriteInt32 if so, and otherwise calls ProtoWriter.ThrowEnumException with the writer and the enum value. The only differences are in what surrounds it: the field number in the header, and whether the field is skipped when it holds the default value.

So a single fact, which war types may be sent, lives in three places. Nothing ties the copies together. If the enum gains a sixteenth non-zero value and only two bounds are raised, the third message starts throwing for a war type that the other two send happily. The comment explaining the bound also sits on just one of the three, so somebody working on either of the others gets no hint of why 15 is there.

I want one private static method that takes the war type and the ProtoWriter and does the cast, the range test, the write and the error call. I keep the if/else in its present shape instead of turning it into a guard followed by an unconditional write. That way the new method never depends on ThrowEnumException not returning: a bad value can no more reach WriteInt32 than it can today. The existing comment about 0..15 moves along with the test it explains.

I considered having the method write the field header too, with the field number as a parameter. I decide against it because the messages really do differ there. One writes the header for field 2 unconditionally, one writes field 2 only when the value is not the default, and one writes field 3 under that same condition. Leaving the header and the skip at each call keeps the number and the presence rule readable in the message they belong to, just as the plain integer fields are handled. A flag for skipping defaults would hide a difference that matters on the wire.

The name needs some care. This class is partial, and its other parts are full of static Write and Read overloads chosen by argument type. Another overload called Write that accepts the enum would probably compile, but it would suggest a complete message writer with extension data at the end, which this is not. WriteWarTypeValue says that only the value is written, and it stays out of that overload set. I still have to check that no other part of the class already declares that name with the same parameters.

Some values show that the result holds. With warType equal to 3, each writer today emits its header and then calls WriteInt32 with 3; afterwards the same header is followed by the same call, one method deeper. With warType equal to 0, the unconditional writer emits the field 2 header and a 0 both before and after, while the other two emit nothing for the field, because their comparison with default(AllianceWarTypeEnum) is untouched.

Out-of-range input behaves alike too. A value cast from 16 fails the upper test, and one cast from -1 fails the lower one. Both differ from the default, so they get past the skip in the conditional writers as well. In every case the header has already been written when ThrowEnumException is called, and it still receives the same writer and the same enum value, typed as the enum and not as the int. Only the stack trace gains a frame. The value 15 is still accepted, since the comparison stays inclusive.

Tests should pin the bytes of each of the three messages for war types 0, 1 and 15, with 0 being the case that tells the unconditional writer from the other two. They should also check that 16 and -1 raise the enum error from every one of them. Extension data is still appended after the known fields in all three, so a round trip carrying an unknown field is a cheap extra check. No caller has to change, because the signatures of the message writers stay as they are.

@@ -18,6 +18,24 @@
   public sealed partial class NetworkProtoSerializer : TypeModel
   {
     /// <summary>
+    /// Writes only the value of a war type field. The caller writes the field header first, because
+    /// the field number and the rule for skipping the default value differ between messages.
+    /// </summary>
+    private static void WriteWarTypeValue(AllianceWarTypeEnum warType, ProtoWriter dest)
+    {
+      int warTypeValue = (int)warType;
+      // Only values 0..15 are written. A value cast to 16 goes to ThrowEnumException instead.
+      if (warTypeValue >= 0 && warTypeValue <= 15)
+      {
+        ProtoWriter.WriteInt32(warTypeValue, dest);
+      }
+      else
+      {
+        ProtoWriter.ThrowEnumException(dest, warType);
+      }
+    }
+
+    /// <summary>
     /// Field 1 (wallInfo) is written only when non-null. Field 2 (warType) is written
     /// unconditionally, even when its value is 0, unlike the request and response writers, which
     /// skip the default enum value.
@@ -42,16 +60,7 @@
       }
       AllianceWarTypeEnum warType = obj.warType;
       ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-      int warTypeValue = (int)warType;
-      // Only values 0..15 are written. A value cast to 16 goes to ThrowEnumException instead.
-      if (warTypeValue >= 0 && warTypeValue <= 15)
-      {
-        ProtoWriter.WriteInt32(warTypeValue, dest);
-      }
-      else
-      {
-        ProtoWriter.ThrowEnumException(dest, warType);
-      }
+      WriteWarTypeValue(warType, dest);
       // Fields the reader kept as extension data are appended after the known fields, so they
       // survive a read/write round trip.
       ProtoWriter.AppendExtensionData(obj, dest);
@@ -308,15 +317,7 @@
       if (warType != default(AllianceWarTypeEnum))
       {
         ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-        int warTypeValue = (int)warType;
-        if (warTypeValue >= 0 && warTypeValue <= 15)
-        {
-          ProtoWriter.WriteInt32(warTypeValue, dest);
-        }
-        else
-        {
-          ProtoWriter.ThrowEnumException(dest, warType);
-        }
+        WriteWarTypeValue(warType, dest);
       }
       ProtoWriter.AppendExtensionData(obj, dest);
     }
@@ -391,15 +392,7 @@
       if (warType != default(AllianceWarTypeEnum))
       {
         ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-        int warTypeValue = (int)warType;
-        if (warTypeValue >= 0 && warTypeValue <= 15)
-        {
-          ProtoWriter.WriteInt32(warTypeValue, dest);
-        }
-        else
-        {
-          ProtoWriter.ThrowEnumException(dest, warType);
-        }
+        WriteWarTypeValue(warType, dest);
       }
       ProtoWriter.AppendExtensionData(obj, dest);
     }
